A fire or reload press on this weapon only counts in the frame it arrives. If the weapon is still finishing the previous shot or a reload, the press is thrown away, so a player who taps slightly early gets nothing and has to tap again.

We want early presses to be remembered for a short, configurable time and carried out once the weapon is ready, with separate settings for fire and reload. One press must give at most one shot, and holding then releasing fire must not add one. Starting a reload, throwing a grenade or putting the weapon away forgets earlier presses. Existing weapons must behave as today until configured.

The input flags are one-frame pulses: they are set from outside, and the end of each authoritative Update clears them. That suits a held trigger, because the flag is simply set again every frame. It does not suit a tap. If the weapon refuses in the one frame the tap exists, nothing records that the player asked.

Refusal is routine here. The firecontrol block calls fire only when isreloading is false and canfire holds. Beyond that, setfire does nothing while canFire is false, and its own summary admits that shots requested too soon are dropped. Reload has the same gap: it needs canreload, no reload already running and, judging by the hash comparison in its condition, an Animator that is not in the trooper reload state. Each of these is a sensible gate, but each one turns a slightly early press into silence.

I do not want to loosen any gate. Shortening the canFire lockout would raise the rate of fire, and letting a reload start in the middle of a shot would fight the animations. What is missing is memory of the press, so I keep every check as it is and let Update ask again for a limited time. Asking repeatedly is nothing new for this code, since a held trigger already calls fire frame after frame.

The memory is one deadline per action, compared with Time.time. A deadline is simpler than a countdown: nothing has to tick, and it stops advancing when the game's time scale is zero, so a pause does not eat the window. The comparison is strict. With a window of 0 the deadline equals the current time, so the press is not pending even within its own frame, and the raw flag alone decides. That makes 0 a true off switch, and it is the default for both settings. I keep fire and reload separate because a designer may well want a short window for shots and a longer one for reloads.

Take a fire window of 0.2 seconds and a tap at time 10.0, with canFire returning at 10.15 and every other gate open by then. Under the present lines the tap reaches setfire at 10.0, finds canFire false and is gone; at 10.15 nothing happens. Under the new lines the deadline is 10.2, so the first frame after 10.15 still counts as a request and the shot starts. A tap at 9.9 has a deadline of 10.1, expires first and is dropped, which is right for a press that early.

Where the press is used up matters most. Clearing it in Update right after calling fire would be wrong, because that call can end in setfire doing nothing, and the press would be lost exactly as it is now. So setfire forgets the press, and only when it finds canFire true, which is the moment it is about to claim the shot. From then on the deadline is zero and the same press cannot produce a second shot.

Holding the trigger needs care. If every frame with FireInput set renewed the deadline, releasing the trigger during a lockout would leave a pending request from the last held frame, and one unwanted shot would follow. I therefore record only the frame in which the input goes down, by comparing it with what the previous authoritative Update saw. A held trigger still asks every frame through the raw flag, so sustained fire is unaffected, and letting go simply ends it.

Reload does not need that distinction, but it needs a different filter. The manual reload test already requires a clip that is not full and a reserve above zero. If I remembered a press regardless, a tap on a full clip of 20 would sit there, the player would fire once, and the weapon would reload for a single round. So a reload press is stored only when that same test passes, and the test is applied again when the request is served. I also skip storing it while a reload is running, because that press asks for something already under way.

A fire press is likewise not stored when clip and reserve are both empty. Such a press has no shot to wait for, and remembering it would let the weapon go off by itself if rounds arrived within the window. With a currentammo of 0 and an ammo of 0, the deadline stays untouched; with 0 and 8 it is set, though a reload starting afterwards discards it.

Newer actions have to win over older presses. When reload is accepted it forgets both deadlines, so a shot asked for before the reload does not come out after it. A press made during the reload is stored fresh, and it fires only if the reload finishes inside the window. ThrowGrenade does the same, since a throw probably blocks shots for a moment and a stale press should not follow it. OnDisable clears both as well, so a press cannot survive putting the weapon away and bringing it back quickly.

If both requests are pending, the order inside Update settles it: the reload is tried first, and once it is running the firecontrol condition keeps the shot out. That is the order a simultaneous press of both inputs follows today, so I leave it alone.

Instances without authority should be unaffected. The recording happens in Update after the early return, so they never store a press, and clearing deadlines that are already zero changes nothing for them. The registration of this type as "Sniper" in the weapon table needs no change either, because no signature moves and the two settings are ordinary public fields beside the existing ones. How their values get set per weapon is something I still have to check.

Three comments need attention. The summary of setfire says early shots are dropped, which is no longer the whole story. The summary of the input flags should say that a refused fire or reload press can outlast its frame. The one on ThrowGrenade should mention that pending presses go first.

Tests should pin down the off state first: with both windows at 0, a press during the lockout yields no shot and no later reload. With a window of 0.2, one early tap yields exactly one shot, an older tap yields none, and a trigger held through the lockout and released before it ends yields none beyond the original press. A reload tap on a full clip followed by a shot must not start a reload. Finally, a pending shot must vanish when a reload starts, when a grenade is thrown, and when the object is disabled and enabled again.

@@ -115,8 +115,25 @@
         public Transform defaultGunClipTransform;
 
         /// <summary>
+        /// Seconds a refused press of the fire input stays pending. While it is pending, Update
+        /// asks for the shot again every frame, and the first shot that starts uses the press up.
+        /// Only the frame in which the input goes down counts as a press, so releasing a held
+        /// input leaves no extra shot behind. At 0 a refused press is dropped in its own frame.
+        /// </summary>
+        public float fireInputBufferTime = 0f;
+
+        /// <summary>
+        /// Seconds a refused press of the reload input stays pending. A press that has nothing to
+        /// do, because the clip is full, the reserve is empty or a reload is already running, is
+        /// never kept. At 0 a refused press is dropped in its own frame.
+        /// </summary>
+        public float reloadInputBufferTime = 0f;
+
+        /// <summary>
         /// The input flags are set from outside and cleared at the end of each authoritative
         /// Update, so they act as one-frame pulses that must be set again every frame to hold.
+        /// A refused fire or reload press can outlast its frame by fireInputBufferTime or
+        /// reloadInputBufferTime; the grenade and aim flags never do.
         /// </summary>
         public bool FireInput { get; set; }
 
@@ -152,6 +169,32 @@
         /// last-round branch.
         /// </summary>
         private bool canFire = true;
+
+        /// <summary>
+        /// Time.time values up to which a refused press stays pending. 0 means nothing is pending,
+        /// since the comparison with Time.time is strict.
+        /// </summary>
+        private float fireBufferedUntil = 0f;
+        private float reloadBufferedUntil = 0f;
+
+        /// <summary>
+        /// FireInput as the last authoritative Update read it, used to tell a new press from an
+        /// input that is being held.
+        /// </summary>
+        private bool fireInputHeld = false;
+
+        /// <summary>
+        /// True when the input is set this frame or an earlier press is still pending.
+        /// </summary>
+        private bool FireRequested
+        {
+            get { return FireInput || Time.time < fireBufferedUntil; }
+        }
+
+        private bool ReloadRequested
+        {
+            get { return ReloadInput || Time.time < reloadBufferedUntil; }
+        }
 
         private void Awake()
         {
@@ -230,6 +273,9 @@
 
             defaultGunClipTransform.gameObject.SetActive(false);
 
+            // A press made before the weapon is put away must not act when it comes back.
+            ClearBufferedInput();
+
             // Sets the Animator speed floats that setfire and setreload change back to 1 when this
             // weapon is disabled.
             if (thirdPersonAnimationController != null)
@@ -260,11 +306,16 @@
                 return;
             }
 
+            // Presses are stored before anything can accept them, so whichever action starts below
+            // can also clear them.
+            BufferInput();
+
             //reload control
-            if (ReloadInput && currentammo != clipSize && ammo > 0)
+            if (ReloadRequested && currentammo != clipSize && ammo > 0)
             {
                 // A manual reload is requested only when the clip is not full and reserve remains;
-                // reload itself may still refuse it.
+                // reload itself may still refuse it, and a pending press then asks again next
+                // frame.
                 reload();
             }
 
@@ -329,8 +380,9 @@
             if (!isreloading && canfire)
             {
                 // A shot is attempted only when not reloading and canfire holds; otherwise the aim
-                // display is hidden.
-                if (FireInput)
+                // display is hidden. A pending press asks again each frame until setfire takes it
+                // or its time runs out.
+                if (FireRequested)
                 {
                     fire();
                 }
@@ -416,6 +468,10 @@
                 _currentAnimtionStateInfo.fullPathHash != trooperReloadHash &&
                canreload && !isreloading) || !HasAuthorityToUse)
             {
+                // The reload uses up a pending reload press, and a shot asked for before the reload
+                // must not come out after it.
+                ClearBufferedInput();
+
                 // The inventory is told first; setreload then does the timed clip swap and ammo
                 // transfer.
                 inventory.ReloadWeapon();
@@ -465,10 +521,18 @@
         /// Splits on the clip count. With more than one round, canFire is restored later by
         /// ejectshell. With one round left, no shell is ejected and canFire returns after the
         /// scaled full fire clip length. While canFire is false, the coroutine does nothing, so
-        /// shots requested too soon are dropped.
+        /// shots requested too soon are dropped unless Update still holds the press as pending and
+        /// asks again.
         /// </summary>
         IEnumerator<float> setfire()
         {
+            if (canFire)
+            {
+                // This call claims the shot, so the press behind it is used up. A call that finds
+                // canFire false leaves the press pending.
+                fireBufferedUntil = 0f;
+            }
+
             if (currentammo > 1 && canFire)
             {
                 canFire = false;
@@ -696,12 +760,48 @@
         }
 
         /// <summary>
-        /// The inventory is updated first, then the timed throw starts.
+        /// Pending fire and reload presses are forgotten, the inventory is updated, then the timed
+        /// throw starts.
         /// </summary>
         public void ThrowGrenade()
         {
+            ClearBufferedInput();
             inventory.ThrowGrenade();
             Timing.RunCoroutine(setThrowGrenade().CancelWithDestroy(gameObject));
+        }
+
+        /// <summary>
+        /// Stores this frame's fire and reload presses with the time at which they expire. It does
+        /// not decide whether they are accepted; setfire and reload clear what they use.
+        /// </summary>
+        private void BufferInput()
+        {
+            bool firePressed = FireInput && !fireInputHeld;
+            fireInputHeld = FireInput;
+
+            // With clip and reserve both empty there is no shot to wait for, and a stored press
+            // would fire by itself if rounds arrived in time.
+            if (firePressed && (currentammo > 0 || ammo > 0))
+            {
+                fireBufferedUntil = Time.time + fireInputBufferTime;
+            }
+
+            // A press on a full clip is not stored; otherwise the next shot would start a reload
+            // for a single round.
+            if (ReloadInput && !isreloading && currentammo != clipSize && ammo > 0)
+            {
+                reloadBufferedUntil = Time.time + reloadInputBufferTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets pending presses. fireInputHeld is kept, so an input held across this call does
+        /// not count as a new press.
+        /// </summary>
+        private void ClearBufferedInput()
+        {
+            fireBufferedUntil = 0f;
+            reloadBufferedUntil = 0f;
         }
 
         public bool HasAuthorityToUse { get; set; }
